When the devices page lists its functions again, the selection survives only if the very same function object is still in the list. After a read of the gateway, or once the selected function is gone, the user loses their place and has to look for it again. The list should stay on the same function, or close to where it was if that function no longer exists.

LoadDevices remembers SelectedSid, clears the grid, fills it from the functions that are not marked isDeleteSidInfo, and then looks for a row whose clObject value is the remembered object. That comparison is by reference. It works when the same objects are merely listed again, but its own summary says the method also runs after a read, and a read probably builds new sidObject instances. No row then matches, CurrentCell is never set, and the grid is left with whatever row it picks for itself, most likely the first. The same happens when the selected function has been marked deleted, because the filter leaves it out.

The object carries a usable identity in its sid, which probably names one function within a gateway, though that still has to be checked. I therefore keep the reference match as the first choice and fall back to the first row with an equal sid. Matching on the name instead would be weaker, since names can be edited and nothing here keeps two functions from sharing one. Matching on sid alone would be simpler, but if two entries ever had the same sid it could move the selection away from the object the user really had, which the present code gets right.

If neither match is found, the function is gone, and the row position is the best hint left. It has to be taken before Rows.Clear, next to the remembered object, because afterwards CurrentRow no longer tells anything about the old list. The position is limited to the last row, so losing the bottom function selects the new bottom one. With nothing selected beforehand, or with an empty list afterwards, there is no row to choose and CurrentCell is left alone, as it is today in those cases.

Take five functions with the third selected, at index 2. If a read yields five new objects with the same sids, the present loop finds nothing; the new lookup returns the row with the third sid, even if the read delivers it at another index. If that third function is marked deleted instead, four rows remain and index 2 is chosen, which is the function that followed it. If the fifth was selected and deleted, index 4 is limited to 3. The choice is made while isLoading is still true, so the closing call to dgvSid_SelectionChanged remains the one that passes the final selection on.

FrmProjectManage also calls LoadDevices on a page it keeps, and the signature stays as it is, so that call is unaffected apart from the better selection. A test should replace the listed objects with new ones of equal sid in a different order and check SelectedSid, then delete a middle and a last function and check the neighbour. It should also pin that the same object wins over another entry with an equal sid, and that emptying the list leaves SelectedSid null.

@@ -58,11 +58,13 @@
         }
 
         /// <summary>
-        /// Lists the gateway's functions again (after a read, or an add).
+        /// Lists the gateway's functions again (after a read, or an add); the selection stays on
+        /// its function, or near its place when the function is gone.
         /// </summary>
         public void LoadDevices()
         {
             GateWayCommon.sidObject selected = SelectedSid;
+            int selectedIndex = selected == null ? -1 : dgvSid.CurrentRow.Index;
             dgvSid.isLoading = true;
             dgvSid.Rows.Clear();
             foreach (GateWayCommon.sidObject sid in GateWayCommonTmp.SidLists.objects.Where(p => !p.isDeleteSidInfo))
@@ -76,13 +78,32 @@
                 string strZone = sid.StrZone(GateWayCommonTmp, ProjectStructTmp);
                 dgvSid.Rows.Add(sid, sid.name, sid.FunctionType ?? CommonFunction.GetFunctionType(sid.sid), strZone == "" ? ControlCommonCscont.myLanguageList[155].CurrentDisplay : strZone);
             }
+            DataGridViewRow rowToSelect = FindRowToSelect(selected, selectedIndex);
+            if (rowToSelect != null)
+                dgvSid.CurrentCell = rowToSelect.Cells[clName.Index];
+            dgvSid.isLoading = false;
+            dgvSid_SelectionChanged(dgvSid, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The row to select once the functions are listed anew: that of the same object; else
+        /// that of the same sid; else the one now at the old place, or the last. Null when
+        /// nothing was selected or nothing is listed.
+        /// </summary>
+        private DataGridViewRow FindRowToSelect(GateWayCommon.sidObject selected, int selectedIndex)
+        {
+            if (selected == null || dgvSid.Rows.Count == 0)
+                return null;
+            DataGridViewRow sameSidRow = null;
             foreach (DataGridViewRow row in dgvSid.Rows)
             {
-                if (selected != null && row.Cells[clObject.Index].Value == selected)
-                    dgvSid.CurrentCell = row.Cells[clName.Index];
+                GateWayCommon.sidObject listed = row.Cells[clObject.Index].Value as GateWayCommon.sidObject;
+                if (ReferenceEquals(listed, selected))
+                    return row;
+                if (sameSidRow == null && listed != null && listed.sid == selected.sid)
+                    sameSidRow = row;
             }
-            dgvSid.isLoading = false;
-            dgvSid_SelectionChanged(dgvSid, EventArgs.Empty);
+            return sameSidRow ?? dgvSid.Rows[Math.Min(selectedIndex, dgvSid.Rows.Count - 1)];
         }
 
         private void dgvSid_SelectionChanged(object sender, EventArgs e)
